In the character-card present tutorial, a failed deck save sends the player back to the step that reports the present. The game then tells the server a second time that the present is done, although that report already succeeded, before it tries the deck again. Please make saving the deck a step that can be retried on its own: once the present has been accepted, a deck save that fails or cannot start should repeat only the deck save. A failed present report should still be sent again as today, and a successful run should look the same to the player.

The tutorial makes two requests in a row around the deck. The first reports the present as done, the second posts deck 1 with the presented cards in it. Each has a wait state, but only the first has a state whose job is to send it. That asymmetry is the whole problem: the deck post has nowhere of its own to go back to.

When the deck post fails, ExecEditDeckWaitApi sets the state to PresentCardApi. Its own comment says what follows: the progress request and the deck post are both repeated. By then the progress request has already succeeded, since StartEditDeck only runs as the continuation of that success. So the retry begins one step too early and asks the server to accept something it has accepted before.

How the server treats a second report of the same progress is something I cannot settle from this code. It may ignore it, or it may refuse it. If it refuses, the player is in real trouble: the failure would probably lead back to PresentCardApi each time, and the deck post would never be reached again. Even in the harmless case, the player waits for an extra round trip on a connection that has just shown itself to be unreliable.

There is a second, quieter case. If ExecWebApi returns false inside StartEditDeck, the state is not touched at all, and the comment there admits that it stays PresentCardWaitApi. The next tick therefore looks at WebApiManager.WebApi again and relies on it still being the finished progress request. That works only as long as nothing else has replaced that object in the meantime, which is a weak thing to lean on.

I want an EditDeckApi state that sits between PresentCardWaitApi and EditDeckWaitApi. StartEditDeck enters it before trying the post, and moves on to EditDeckWaitApi only when the post starts. A post that cannot start then leaves the tutorial in EditDeckApi, and a post that fails later returns there. Either way the next attempt concerns the deck and nothing else.

Take a run where the progress request succeeds and the first deck post fails. Under the present lines the state goes from EditDeckWaitApi to PresentCardApi, CharaCardPresent1Done is reported again, and only another success there leads to a second DecksDeckIdPost. Under the new lines it goes from EditDeckWaitApi to EditDeckApi, and the next tick sends the second DecksDeckIdPost directly. That is one request for the retry where today there are two.

Now take a run where the deck post cannot start on the first attempt. Today the state is still PresentCardWaitApi, so the next tick checks the old progress result before it calls StartEditDeck again. With the new lines the state is already EditDeckApi, so the next tick calls ExecEditDeckApi, and the old result plays no part. If that attempt starts, the state becomes EditDeckWaitApi as in an ordinary run.

The smallest alternative would be to send the failure branch to PresentCardWaitApi and keep the state list as it is. That does not work: the wait state judges whatever WebApiManager.WebApi currently holds, and after a failed deck post that is probably the failed post itself. It would be read as a failed progress request and fall back to PresentCardApi after all. A flag that makes PresentCardApi skip its request would work, but it hides a step in a boolean when the class already expresses steps as states.

On a retry I run the whole of StartEditDeck again, including the call that adds the cards, and do not just repost the deck. If something refreshed the player data between the two attempts, a bare repost could send a deck without the presented cards. Repeating the placement should be harmless when nothing was refreshed, because DebugAddDeckCardFromIds, as I understand it, passes over cards that are already in the deck. That is worth confirming, although a failed post already leads to the same repeated call today.

The background that blocks button presses needs a little care. Going back through PresentCardApi shows it again before each new attempt, as the comment on that method says. A retry that bypasses it should not lose that, so ExecEditDeckApi calls ShowPreventableButtonBG before it calls StartEditDeck. On the first pass, StartEditDeck is entered directly as before, so a run without failures gains no extra call.

Building the deck request is written out twice, once in StartEditDeck and once in the editDeckIndex == 0 branch of the wait method. I move it into PostEditDeck, which records the top scene id, creates the DecksDeckIdPost for editDeckIndex and returns whether it started. Recording the scene id belongs there because the wait is only meaningful against the scene that was on top when the request went out. In the second caller the recorded id already equals the top one, so storing it again changes nothing.

The editDeckIndex == 0 branch keeps its meaning. It moves the index to 1, tries the post, and puts the index back to 0 if the post does not start, returning in both cases. StartEditDeck always sets the index to 1, so in this flow the first success goes straight to StartGotPresent. I leave the branch in place, since whether deck 0 should ever be posted is a separate question.

Outside this class nothing should notice. TutorialManager creates the tutorial with a constructor that takes no arguments, and that still compiles. The State enum is private, so adding a member between two others disturbs no stored value. The requests themselves carry the same contents. Several comments do become false, namely the remark on ExecPresentCardApi, the one on StartEditDeck and the one on ExecEditDeckWaitApi, and they have to follow the new behaviour.

A test should count requests by kind. With a successful progress report and one failed deck post, it should see one report of CharaCardPresent1Done and two deck posts before the closing talk. With a deck post that is refused a start once, it should see the state wait in EditDeckApi and then reach EditDeckWaitApi, again with a single report. A failed progress report should still return to PresentCardApi and be sent again, and a clean run should send one of each.

@@ -5,7 +5,8 @@
  * the cards listed for CharaCardPresent1Done. It then reports that progress, adds those cards
  * locally to deck 1, posts that deck, plays the closing talk and reports
  * PostCharaCardPresent1Done. Requests record the top UI scene id and wait until it is on top again
- * before reading WebApiManager.WebApi. A failure returns to a state that sends a request again.
+ * before reading WebApiManager.WebApi. A failure returns to the state that sends the same request
+ * again, so a failed deck post repeats only the deck step and does not report the present twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
 			Start,
 			PresentCardApi,
 			PresentCardWaitApi,
+			EditDeckApi,
 			EditDeckWaitApi,
 			FadeInTown,
 			FadeWait,
@@ -117,6 +119,9 @@
 				case State.PresentCardWaitApi:
 					ExecPresentCardWaitApi();
 					break;
+				case State.EditDeckApi:
+					ExecEditDeckApi();
+					break;
 				case State.EditDeckWaitApi:
 					ExecEditDeckWaitApi();
 					break;
@@ -287,7 +292,8 @@
 
 		/// <summary>
 		/// Waits for the present UI to finish, hides it and shows the background before the
-		/// request. Failed requests return to this state to send again.
+		/// request. A failed progress request returns to this state to send again. A failed deck post
+		/// returns to EditDeckApi instead.
 		/// </summary>
 		void ExecPresentCardApi()
 		{
@@ -349,25 +355,51 @@
 		}
 
 		/// <summary>
+		/// Retries the deck step alone, after a deck post that failed or could not start. The
+		/// progress request has already succeeded by then and is not sent again.
+		/// </summary>
+		void ExecEditDeckApi()
+		{
+			ShowPreventableButtonBG();
+
+			// デッキ編集API通信
+			StartEditDeck();
+		}
+
+		/// <summary>
 		/// Only deck 1 receives the cards and is posted. Because editDeckIndex is set to 1,
-		/// ExecEditDeckWaitApi treats the first success as the last deck. If the post cannot start,
-		/// state stays PresentCardWaitApi.
+		/// ExecEditDeckWaitApi treats the first success as the last deck. State is set to
+		/// EditDeckApi before the post, so if it cannot start, later ticks try the deck step again.
 		/// </summary>
 		void StartEditDeck()
 		{
-			currentTopUISceneId = EngineSingleton<UiSceneManager>.Instance.TopSceneId;
+			state = State.EditDeckApi;
+
+			// The cards are placed on every attempt, in case the deck was reloaded since the last
+			// one. Cards that are still in the deck are skipped.
 			DebugAddDeckCardFromIds(1, addCardIds);
 			editDeckIndex = 1;
+
+			if (PostEditDeck())
+			{
+				state = State.EditDeckWaitApi;
+			}
+		}
+
+		/// <summary>
+		/// Records the top scene id and posts the deck at editDeckIndex. Returns false if the
+		/// request could not start; state is left to the caller.
+		/// </summary>
+		bool PostEditDeck()
+		{
+			currentTopUISceneId = EngineSingleton<UiSceneManager>.Instance.TopSceneId;
 
 			MachikoroViewModel viewModel = MachikoroClient.ViewModel;
 			ulong deckId = viewModel.GetDeckId(editDeckIndex);
 			DeckModel deckModel = CreateDeckModel(editDeckIndex);
 
 			WebApi.DecksDeckIdPost web_api = new WebApi.DecksDeckIdPost(deckId, deckModel);
-			if (AppUiSceneView.ExecWebApi(web_api, 0))
-			{
-				state = State.EditDeckWaitApi;
-			}
+			return AppUiSceneView.ExecWebApi(web_api, 0);
 		}
 
 		/// <summary>
@@ -426,7 +458,7 @@
 
 		/// <summary>
 		/// On success this moves straight to the closing talk without a town fade. On failure it
-		/// returns to PresentCardApi, which repeats the progress request and the deck post.
+		/// returns to EditDeckApi, which repeats the deck post but not the progress request.
 		/// </summary>
 		void ExecEditDeckWaitApi()
 		{
@@ -443,20 +475,11 @@
 				{
 					// 2枚目まで
 					editDeckIndex = 1;
-					MachikoroViewModel viewModel = MachikoroClient.ViewModel;
-					ulong deckId = viewModel.GetDeckId(editDeckIndex);
-					DeckModel deckModel = CreateDeckModel(editDeckIndex);
-
-					WebApi.DecksDeckIdPost web_api = new WebApi.DecksDeckIdPost(deckId, deckModel);
-					if (AppUiSceneView.ExecWebApi(web_api, 0))
-					{
-						return;
-					}
-					else
+					if (!PostEditDeck())
 					{
 						editDeckIndex = 0;
-						return;
 					}
+					return;
 				}
 
 				//ネットワークした結果を反映
@@ -465,7 +488,7 @@
 			}
 			else
 			{
-				state = State.PresentCardApi;
+				state = State.EditDeckApi;
 			}
 		}
 
